StartOnlineMeasurement quietly lowers odd intervals above 2 to the next even value, and the caller is never told. Let callers ask the connection, through GetOnlineIntervall, which interval in milliseconds the measurement was set up with, so that sample times are not calculated from the wrong spacing.

StartOnlineMeasurement takes intervall by value and, while it is above 2 and odd, decrements it. The adjusted number lives only in that parameter, so it is lost to the caller when the method returns. The status it returns says nothing about the interval, and the summary only says that intervall is used as milliseconds. A caller that asks for an odd interval therefore has no way to learn that another one was chosen, short of repeating the rounding rule itself.

I keep the rounding as it is, because the even values are probably a device requirement, and remember the result in a private field next to the other measurement state. A plain getter, GetOnlineIntervall, returns it. Turning intervall into a ref parameter would also hand the value back, but it would break every existing call. Rejecting odd values would refuse requests that are accepted today. The new name follows the spelling of the existing parameter, and the summary of StartOnlineMeasurement now mentions the rounding and where to read the outcome.

The assignment sits directly after the rounding loop, before the handlers are stored. That way a data handler that asks for the interval during the first callback should already get the right number. The consequence is that the value describes the interval chosen for the latest request, not proof that the device started; the returned ConnectionStatus remains the answer to that. Before any measurement has been requested the getter gives 0, the default of the field.

With 7 as input, the present lines go on with 6 and the caller still believes in 7, so after 100 samples its time axis reads 700 ms where 600 ms is correct. With the new lines the measurement still goes on with 6, and GetOnlineIntervall returns 6. With 1 or 2 the loop does nothing and the getter returns the same number. A test should pin down 7 giving 6, 3 giving 2, 1 staying 1, an even value such as 10 staying 10, a second start replacing the first value, and 0 on a fresh connection.

@@ -46,6 +46,10 @@
         private OnlineModeErrorCodeBitmask PendingError;
         private OnlineMeasurementResponseHandler m_responseHandler; 
         private int m_transmissionRate;
+        /// <summary>
+        /// Interval in milliseconds chosen for the latest online measurement, after rounding.
+        /// </summary>
+        private int m_onlineIntervall;
         #endregion
 
         #region Constructor and Destructor
@@ -179,8 +183,19 @@
         }
 
         /// <summary>
+        /// Returns the interval in milliseconds that StartOnlineMeasurement chose for its latest
+        /// request, which can be one less than the requested value. It is 0 until a measurement
+        /// has been requested on an open connection, and it does not tell whether the start
+        /// succeeded.
+        /// </summary>
+        public int GetOnlineIntervall()
+        {
+            return this.m_onlineIntervall;
+        }
+
+        /// <summary>
         /// Sets the handlers, resets the error state and starts online mode; intervall is used as
-        /// milliseconds.
+        /// milliseconds. Odd values above 2 are rounded down; GetOnlineIntervall returns the result.
         /// </summary>
         public ConnectionStatus StartOnlineMeasurement(int intervall, int maxSaveTime, OnlineSMPMeasurementDataHandler onlineSMPMeasurementDataHandler, OnlineMeasurementResponseHandler responseHandler)
         {
@@ -191,6 +206,8 @@
             // becomes 2, while 1 and 2 stay as they are.
             while (intervall > 2 && (intervall % 2 != 0))
                 intervall--;
+            // Stored before the start, so that the data handler can already read it.
+            this.m_onlineIntervall = intervall;
             this.m_responseHandler = responseHandler;
             this.m_onlineSMPMeasurementDataHandler = onlineSMPMeasurementDataHandler;
             // The error state is reset while holding the lock on this connection.
